Every validation failure in the observation prefill validator builds its exception by hand. The exception type, the current-culture formatting call and the message resource are spelled out again at each throw, in two different layouts, and the two null checks on the inputs are copies of each other. This buries the rules and makes it easy for one failure to drift from the rest. Please remove the repetition so that each check reads as its rule and its message. Callers must notice nothing: same exception type, same messages and arguments, same order of checks.

The validator signals every failure in the same way: it formats a resource string from ValidationMessages with CultureInfo.CurrentCulture and wraps the result in AccountingCoreModel.ValidationException. That recipe is written out six times. Four of the copies break the line after the word string and continue with .Format, and the other two put string.Format on a line of its own. Nothing differs between them except the message and its arguments, and those are the only parts a reader cares about.

On top of that, the first two checks are one rule applied twice. Both compare a parameter with null and throw NullInvalid with the parameter's name; only dto and sudaObject change. So there are two layers of repetition: how an exception is made, and what a missing input means. I want one private method for each, with the second built on the first.

For the exception I prefer a method that returns it, leaving the throw keyword at the call site. A method that throws by itself would be a little shorter, but then the compiler and the reader no longer see that the branch ends there, and the stack trace would start in the helper for every failure. With a returned exception, the FRID, sort field, prefills and previous report failures still originate in the public method that detected them. The null check does throw from inside its helper, which adds one frame to the trace for those two cases. I accept that, because the caller's method sits directly beneath it and the message already names the parameter.

The message arguments go through a params object array. Two messages take no argument at all, NoPreviousObservationsFound and NoPreviousFieldReport, and they already reach string.Format with just a culture and a format. With an empty array they still go through string.Format, so any escaped braces in those resources come out as they do now. I do not want to special-case them and return the raw text, since that would be a subtle change in behaviour.

Some values make the equivalence concrete. If dto is null, the present code throws a ValidationException whose message is NullInvalid formatted with "dto"; afterwards the null helper receives null and "dto" and produces the same message. If the sort field is "Foo" and the object's SQLColumnNamesList does not hold it, both versions format OrderByColumn with "Foo". A null sort field that fails the lookup is worth a thought too: dto.SortField is presumably a string, so it becomes one null element in the array, not a null array, and formats as an empty piece of text just as before.

I leave the FRID branch as an if with an else, although flipping it into an early exit is tempting. The branch exists so that zero or less fails before any database call, and if the property were ever nullable, an inverted comparison would let a null through where the present one rejects it. Only the way the exception is built changes there. The order also holds: dto is checked first, then sudaObject, and both before the FRID is looked at, so passing null for both still complains about dto.

The null helper takes its value as object, so the generic sudaObject converts to object on the way in. For a reference type the comparison is the same reference test. I assume the DTO does not overload the equality operator, which would be unusual for such a class. The container registers this type as an open generic against its interface, so I keep the type parameter and all public members as they are; both new methods are private and static.

Tests should pin the exception type and the full message for each of the six failures, formatted from the same resources, because a swapped resource or a lost argument is the one realistic mistake here. One more case with both inputs null should fix the order, and an empty prefill sequence should fail with the same message as a null one.

@@ -39,17 +39,8 @@
         /// <param name="dto">The DTO contains the SortField, SortDirection and FRID that will be used to fetch previous observation</param>
         public void ValidateGetListPreFillPrevious(AccountingCoreDTO.PJFRObservationListDTO dto, TSUDA sudaObject)
         {
-            if (dto == null)
-            {
-                throw new AccountingCoreModel.ValidationException(string
-                    .Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, nameof(dto)));
-            }
-
-            if (sudaObject == null)
-            {
-                throw new AccountingCoreModel.ValidationException(string
-                    .Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, nameof(sudaObject)));
-            }
+            ValidateNotNull(dto, nameof(dto));
+            ValidateNotNull(sudaObject, nameof(sudaObject));
 
             // Only a positive FRID is looked up, and a missing report throws ItemNotFoundException
             // from the field report validator. Zero or less fails before any database call.
@@ -59,16 +50,14 @@
             }
             else
             {
-                throw new AccountingCoreModel.ValidationException(string
-                    .Format(CultureInfo.CurrentCulture, ValidationMessages.NotValid, "FRID"));
+                throw CreateValidationException(ValidationMessages.NotValid, "FRID");
             }
 
             // The sort field is compared with the SQL column names of the given object as is, with
             // no mobile-name mapping, so a caller must pass the SQL column name.
             if (!sudaObject.SQLColumnNamesList.Contains(dto.SortField))
             {
-                throw new AccountingCoreModel.ValidationException(string
-                    .Format(CultureInfo.CurrentCulture, ValidationMessages.OrderByColumn, dto.SortField));
+                throw CreateValidationException(ValidationMessages.OrderByColumn, dto.SortField);
             }
         }
 
@@ -83,8 +72,7 @@
             {
                 // An empty sequence is treated like null, so at least one previous observation is
                 // required to prefill.
-                throw new AccountingCoreModel.ValidationException(
-                    string.Format(CultureInfo.CurrentCulture, ValidationMessages.NoPreviousObservationsFound));
+                throw CreateValidationException(ValidationMessages.NoPreviousObservationsFound);
             }
         }
 
@@ -96,9 +84,33 @@
         {
             if (previousFieldReport == null)
             {
-                throw new AccountingCoreModel.ValidationException(
-                    string.Format(CultureInfo.CurrentCulture, ValidationMessages.NoPreviousFieldReport));
+                throw CreateValidationException(ValidationMessages.NoPreviousFieldReport);
             }
+        }
+
+        /// <summary>
+        /// Validate that a required input is given
+        /// </summary>
+        /// <param name="value">The input to check</param>
+        /// <param name="parameterName">The name of the input, used in the message</param>
+        private static void ValidateNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw CreateValidationException(ValidationMessages.NullInvalid, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Build the validation exception for a message, formatted with the current culture
+        /// </summary>
+        /// <param name="message">The message, with placeholders for the arguments if it has any</param>
+        /// <param name="args">The arguments of the message</param>
+        /// <returns>The exception to throw</returns>
+        private static AccountingCoreModel.ValidationException CreateValidationException(string message, params object[] args)
+        {
+            return new AccountingCoreModel.ValidationException(
+                string.Format(CultureInfo.CurrentCulture, message, args));
         }
     }
 }
